On the floor piano, toggling a key that does not belong in the target pattern looks and sounds just like toggling one that does: the blockout goes and the note plays. Bringing back the blockout of a key that should stay hidden passes in silence. The player learns nothing until the whole pattern fails to come together.

When a toggle leaves its key in the wrong state, that key's blockout should blink briefly and then settle where the toggle put it. Blinking must never affect whether the puzzle counts as solved, or what the next toggle does. Correct toggles, notes and the introduction stay as they are.

TriggerPianoKey waits out its delay, flips the active state of one blockout, plays the key's note if the blockout has just gone, and then compares all eight blockouts with m_successPattern. If any key disagrees, success becomes false and nothing further happens. The code knows exactly which key has just gone wrong, because it compares that key with the pattern in the same pass, but the player never hears about it.

The pattern is true, false, true, true, false, true, false, true, so keys 0, 2, 3, 5 and 7 have to be hidden and keys 1, 4 and 6 shown. Suppose the first activation lands on column 7, which is key 1. Under the present lines its blockout disappears and "sfx_floor_piano_a" plays, the same kind of response that key 0 gives with its own note. Key 1 is a mistake and key 0 is progress, yet the two look alike.

There is a second kind of mistake. If key 2 has been hidden correctly and the program activates it again, the blockout returns and no note sounds, since the note belongs only to the hiding toggle. That step undoes progress, and the only sign is the blockout itself. So the rule I want is not "a key outside the pattern was touched" but "this toggle left its key in a state that disagrees with the pattern". With only two states per key, every toggle either brings its key onto the pattern or takes it off, so one comparison covers both cases.

For the signal I choose a blink of the blockout that was toggled. The image is already there, it sits on the key in question, and the player is probably looking at it. A warning sound would need an audio name I cannot vouch for, and it would compete with the note. Holding back the note on a wrong key would change what players hear today, and hearing an unexpected note is part of the puzzle. A popup for each slip would be far too heavy.

The difficulty is that the active state of the image currently does two jobs. It is what the player sees, and it is also the puzzle's memory: the toggle negates activeSelf, and the success loop reads activeSelf. As soon as an image blinks, it spends part of its time showing the opposite of the truth, and both readers would believe it.

The harm is easy to construct. Say keys 0, 2, 3 and 5 are hidden correctly, key 1 is hidden by mistake and is blinking, and key 7 is then toggled. If the check runs while key 1's blockout is momentarily shown, activeSelf for key 1 is true and the pattern entry is false, so it passes. Every other key passes as well, and the puzzle is declared solved with key 1 still wrong. With a separate record, key 1 counts as hidden throughout, the comparison fails, and success stays false.

So I record the logical state in m_keyHidden, one bool per key, and let the image merely follow it. The blockouts start shown and a fresh bool array is all false, so the two agree from the beginning without extra setup. IsKeyCorrect compares the record with the pattern, and both the blink decision and the success loop use it. For a settled image this is the same condition as before: hidden equal to the pattern entry is precisely active not equal to it.

Every change of state goes through SetKeyHidden, which stops any blink still running on that key, stores the new value and sets the image to match. Stopping comes first for a reason. If key 1 is toggled again while it blinks, the old coroutine would otherwise carry on with the value it captured and could leave the blockout hidden after the player had put it back. I keep one Coroutine handle per key, so that stopping key 1 leaves a blink on key 4 alone.

The alternative is to let the blink coroutine notice for itself that the recorded state has changed. That fails if the key is toggled twice between two of its wake-ups, because the value returns to what it was and the old blink continues beside a new one. A toggle counter would close that hole, but holding the handle and calling StopCoroutine says the same thing more directly, and the panel already runs these coroutines through StartCoroutine.

BlinkMistake waits 0.25 s before it moves, so the player first sees the plain result of the toggle and hears the start of any note. It then shows the opposite state and the true state three times, 0.12 s each, which makes 0.97 s in all. Each round finishes on the true state. For key 1 that means the blockout flashes back in three times and ends hidden; for key 2 toggled back by accident, it flashes away three times and ends shown. The blink itself plays nothing.

The order inside TriggerPianoKey matters little, but it is safe. Starting a coroutine runs it up to its first yield, and the first thing this one does after capturing its values is wait, so the image is untouched while the success check runs. The handle is stored before the coroutine can reach its end and clear it. A solved puzzle also cannot have a blink in progress: a blinking key is off the pattern, and the toggle that corrects it stops the blink before the check.

The introduction writes to the same images. It hides the pattern keys one by one and then shows them all again, and today that also sets the state that later toggles start from. If those two loops kept calling SetActive directly, the image and the record could drift apart, so both go through SetKeyHidden. The keys look the same at each step, the notes are still tied to m_successPattern, and the puzzle still begins with every key shown. The demonstration never calls BlinkMistake, so it cannot look like a row of mistakes.

Two things about the panel still have to be checked. If it removes the images when a level is left or retried, a blink in progress could touch a destroyed object; the delayed toggle carries the same risk already, and the blink lengthens the window by under a second. And if anything outside this class switches the blockouts directly, the record would not follow, though that seems unlikely since m_keyHighlights is private. The constructor still takes only the panel, so the place that builds this state with the panel itself needs nothing new.

A test should pin the outcome more than the timing. Toggling key 1 should blink and end hidden, toggling key 0 should hide it with no blink, and toggling key 2 twice should blink and end shown. Toggling key 1 twice in quick succession should leave it shown and still. The most valuable case is the false success: with key 1 wrongly hidden and blinking, completing keys 0, 2, 3, 5 and 7 must not trigger success at any moment of the blink, and toggling key 1 back must trigger it.

@@ -1,7 +1,8 @@
 /*
  * Runs a floor-piano puzzle of eight keys, each with a blockout image that starts shown.
  * Activating a cell in columns 6 to 13 toggles the matching key's blockout after a 0.85 s delay,
- * and success is checked after every toggle. The intro pans to the keys, plays the target pattern
+ * and success is checked after every toggle. A toggle that leaves its key off the pattern also
+ * blinks that key's blockout for a moment. The intro pans to the keys, plays the target pattern
  * by hiding those blockouts with their notes, shows them all again, then points at the Activate
  * button.
  */
@@ -14,7 +15,7 @@
 public class Ch4ProgrammingState : ProgrammingState
 {
 	/// <summary>
-	/// All four per-key arrays are indexed by key 0 to 7 and must stay length 8 to match the loops.
+	/// All per-key arrays are indexed by key 0 to 7 and must stay length 8 to match the loops.
 	/// </summary>
 	private bool[] m_successPattern = new[] {true, false, true, true, false, true, false, true};
 	private float[] m_keyXValues = new[] {770f, 891f, 1017f, 1138f, 1255f, 1391f, 1518f, 1635f};
@@ -33,6 +34,22 @@
 
 	private GameObject[] m_keyHighlights = new GameObject[8];
 
+	/// <summary>
+	/// The puzzle state of each key: true while its blockout counts as hidden. A blinking blockout
+	/// briefly shows the opposite, so game logic must read this and not the image.
+	/// </summary>
+	private bool[] m_keyHidden = new bool[8];
+
+	/// <summary>
+	/// The blink running on each key, or null when the key is still.
+	/// </summary>
+	private Coroutine[] m_mistakeBlinks = new Coroutine[8];
+
+	// The pause lets the result of the toggle be seen before the blinking starts.
+	private float m_mistakeBlinkDelay = 0.25f;
+	private float m_mistakeBlinkInterval = 0.12f;
+	private int m_mistakeBlinkCount = 3;
+
 	public Ch4ProgrammingState(ProgrammingPanel programmingPanel) : base(programmingPanel)
 	{
 		for(int i = 0; i < 8; i++)
@@ -68,24 +85,74 @@
 		return processed;
 	}
 
+	/// <summary>
+	/// Records the key's state and makes its blockout match, ending any blink still running on it.
+	/// </summary>
+	private void SetKeyHidden(int keyIndex, bool hidden)
+	{
+		// A blink left running would keep drawing the state from before this change.
+		if(m_mistakeBlinks[keyIndex] != null)
+		{
+			m_programmingPanel.StopCoroutine(m_mistakeBlinks[keyIndex]);
+			m_mistakeBlinks[keyIndex] = null;
+		}
+
+		m_keyHidden[keyIndex] = hidden;
+		m_keyHighlights[keyIndex].SetActive(!hidden);
+	}
+
+	private bool IsKeyCorrect(int keyIndex)
+	{
+		return m_keyHidden[keyIndex] == m_successPattern[keyIndex];
+	}
+
+	/// <summary>
+	/// Flips the blockout image back and forth without touching the key's recorded state. Every
+	/// round ends on the true state, so the image settles where the toggle put it.
+	/// </summary>
+	private IEnumerator BlinkMistake(int keyIndex)
+	{
+		var keyHighlight = m_keyHighlights[keyIndex];
+		var hidden = m_keyHidden[keyIndex];
+
+		yield return new WaitForSeconds(m_mistakeBlinkDelay);
+
+		for(int i = 0; i < m_mistakeBlinkCount; i++)
+		{
+			keyHighlight.SetActive(hidden);
+			yield return new WaitForSeconds(m_mistakeBlinkInterval);
+
+			keyHighlight.SetActive(!hidden);
+			yield return new WaitForSeconds(m_mistakeBlinkInterval);
+		}
+
+		m_mistakeBlinks[keyIndex] = null;
+	}
+
 	private IEnumerator TriggerPianoKey(int keyIndex, float delay)
 	{
 		yield return new WaitForSeconds(delay);
 
-		m_keyHighlights[keyIndex].SetActive(!m_keyHighlights[keyIndex].gameObject.activeSelf);
+		SetKeyHidden(keyIndex, !m_keyHidden[keyIndex]);
 
 		// The note sounds only when the toggle hides the blockout.
-		if(!m_keyHighlights[keyIndex].gameObject.activeSelf)
+		if(m_keyHidden[keyIndex])
 		{
 			AudioManager.Instance.PlaySfx(m_keySounds[keyIndex], m_keyVolume);
+		}
+
+		// Both hiding a key outside the pattern and showing one that belongs to it are mistakes.
+		if(!IsKeyCorrect(keyIndex))
+		{
+			m_mistakeBlinks[keyIndex] = m_programmingPanel.StartCoroutine(BlinkMistake(keyIndex));
 		}
 
 		var success = true;
 		for(int i = 0; i < 8; i++)
 		{
-			// Success needs every blockout's active state to be the opposite of its pattern entry.
+			// Success needs every key's recorded state to equal its pattern entry.
 			// With this pattern, keys 0, 2, 3, 5 and 7 must be hidden and keys 1, 4 and 6 shown.
-			if(m_keyHighlights[i].activeSelf == m_successPattern[i])
+			if(!IsKeyCorrect(i))
 			{
 				success = false;
 			}
@@ -117,7 +184,7 @@
 		for(int i = 0; i < length; i++)
 		{
 			yield return new WaitForSeconds(0.5f);
-			m_keyHighlights[i].gameObject.SetActive(!m_successPattern[i]);
+			SetKeyHidden(i, m_successPattern[i]);
 
 			if(m_successPattern[i])
 			{
@@ -129,7 +196,7 @@
 
 		for(int i = 0; i < length; i++)
 		{
-			m_keyHighlights[i].gameObject.SetActive(true);
+			SetKeyHidden(i, false);
 		}
 
 		yield return new WaitForSeconds(0.5f);
